Rebuilding a battle from a stored outcome always brings back every recorded input, so a replay that goes wrong partway can only be studied as a whole. Let callers ask for a battle rebuilt with only the first so many stored inputs, rejecting a negative count. The stored inputs must stay complete, and callers who ask for nothing special must get the full replay as today.

CreateBattleOutcome assigns a fresh BattleInputReplay to the held outcome and passes this.replay to PopulateFromBattleInputToList. The whole list goes in every time and the method takes no arguments. Anyone who wants to see which input sends a battle off course has to shorten the public replay list before the call, and that damages the very data the object exists to keep. The choice belongs here, because this is where the stored inputs turn back into a replay.

I add an optional nullable limit to the existing method. ReplayLogger and TroopSet both call it with no arguments; those calls still compile and take the null path, which hands over this.replay itself exactly as now. A new field on the class would be the other obvious route, but ReplayLogger deserializes this type from JSON, so a field would probably leak into the stored form, while a limit is really a question for one call. Counting inputs also suits the data better than cutting by time: the list already has an order and a count, and I need to assume nothing about what a single BattleInputTO carries.

Take a stored list of five inputs. Today the only possible call passes all five. With a limit of 2, the replay is populated from a new list holding the first two, and this.replay still has five, because GetRange creates a separate list. A later call with no limit therefore passes all five again. A limit of 5 or 9 is not below the count, so the stored list goes through unshortened. A limit of 0 passes an empty list, meaning a battle with no inputs; I expect PopulateFromBattleInputToList to accept that, but it still has to be checked.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. I place that check ahead of the assignment to outcome.inputReplay, so a rejected call leaves the held outcome with the replay it had. A null replay list skips the shortening and reaches PopulateFromBattleInputToList as null, just as it does now, whether or not a limit is given. I write the exception with its System prefix, which saves an import for a single use.

One thing callers should keep in mind is that the method returns the same outcome instance each time, so a shortened rebuild replaces the full one instead of sitting beside it. Any result already recorded on that outcome probably still describes the whole battle. The header comment explains what this method does, so it should mention the limit too. Tests should pin the limits 0, 2, 5 and 9 against five inputs, the unchanged length of the stored list afterwards, a full rebuild following a short one, and a limit of -1 throwing while inputReplay stays the same object.

@@ -4,7 +4,8 @@
  * side. CreateFromOutcome reads all of these from the outcome's input replay and its initial
  * defense and attack states. CreateBattleOutcome goes the other way: it gives the stored outcome a
  * new replay and new initial states built from these fields, then returns that same outcome
- * instance.
+ * instance. On request it puts only the first inputs into the new replay, so that a battle can be
+ * studied up to a chosen point; the stored inputs themselves are kept whole.
  */
 using com.torvinex.panda.proto;
 using System.Collections.Generic;
@@ -67,12 +68,33 @@
         return outcomeTO;
     }
 
-    public BattleOutcome CreateBattleOutcome()
+    /// <summary>
+    /// Rebuilds the input replay and initial states of the held outcome and returns that outcome.
+    /// </summary>
+    /// <param name="inputLimit">
+    /// How many inputs, counted from the start of the stored list, go into the rebuilt replay.
+    /// Null, or a limit at or above the stored count, keeps them all.
+    /// </param>
+    public BattleOutcome CreateBattleOutcome(int? inputLimit = null)
     {
+        // Checked before anything is overwritten, so a bad limit leaves the held outcome as it was.
+        if (inputLimit.HasValue && inputLimit.Value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("inputLimit", inputLimit.Value,
+                "The number of battle inputs to keep cannot be negative.");
+        }
+
+        var inputs = this.replay;
+        if (inputs != null && inputLimit.HasValue && inputLimit.Value < inputs.Count)
+        {
+            // GetRange makes a new list, so the stored inputs stay complete for later calls.
+            inputs = inputs.GetRange(0, inputLimit.Value);
+        }
+
         // Overwrites the replay of the held outcome object, so each call rebuilds its input replay
         // and initial states from these fields.
         outcome.inputReplay = new BattleInputReplay();
-        outcome.inputReplay.PopulateFromBattleInputToList(this.replay);
+        outcome.inputReplay.PopulateFromBattleInputToList(inputs);
 
         // Defender
         PlayerStateTO defenderState = new PlayerStateTO();
